Steering the boss's laser costs more per frame than it should. Update asks the engine whether the beam object is active on every frame, even though the beam is hidden most of the time. While the beam is up, each frame also looks up the followed enemy's transform twice and reads its position twice. Firing the laser repeats the sizing code and starts a zero-length tween just to turn the beam. Make the idle frame nearly free and do the steering work once per frame. The beam must keep the same length, facing and one-second window.

The code that runs most often here is the tail of Update. It first reads activeSelf on _laserGO, a call into the engine, and only then compares _followEnemy with null. The beam is up only for the second after DoLaser, so on every other frame that engine call exists to say no. It is small, but it is paid on each frame of the boss's life for an answer the class already holds in a field.

When the beam is up, the work is doubled. Vector3.Distance goes through _followEnemy.transform and reads its position, then LookAt is given _followEnemy.transform again, and the Transform overload of LookAt reads that same position a second time. Nothing moves the enemy between those two statements, so the second lookup and the second read return what the first already gave.

The activity test can go because the two pieces of state move together. DoLaser sets _followEnemy and turns the beam on in the same call, and the delayed callback turns the beam off and clears _followEnemy on consecutive lines. No Update can fall between either pair, so a non-null _followEnemy already means the beam is up. On an idle frame the new condition is a comparison of a null field with null, which Unity settles without entering the engine.

I store the enemy's Transform in _followEnemy instead of the EnemyView, since the transform is all the steering ever uses. That removes the per-frame lookup without a second field that would have to be kept in step. The null test still covers an enemy destroyed during the window, because Unity's comparison treats the transform of a destroyed object as null too, and steering stops as it does today. The one difference would be an enemy whose view component is removed while its object lives on; I take that to be improbable, but it is worth a quick search. DoLaser keeps its own enemy parameter for WaitRepite and for the delayed callback, so neither depends on the field's type.

The sizing and turning move into one method, AimLaser, called from both Update and DoLaser. It reads the target position once, sets the z scale to the distance and passes the same position to LookAt. I considered computing the direction myself and assigning a rotation through Quaternion.LookRotation, but that needs special care when beam and enemy coincide. LookAt with a position keeps the facing rule Update already uses, with the same default up direction. Skipping frames where nothing moved is no better: it adds stored state, and the beam's origin probably travels with the sweeping boss anyway.

DoLaser currently turns the beam with DOLookAt and a duration of 0. That allocates a tween and has DOTween start and finish it for what is a plain assignment, and it probably takes effect only when DOTween next updates. Calling AimLaser there applies the facing at once, before the beam is shown, which is what the comment above it already promises. That is the only timing a player could notice, and it lasts a frame at most.

Take a beam origin at (0, 0, 0) and an enemy at (3, 0, 4). The present lines give a distance of 5, a local scale of (1, 1, 5) and a beam facing the enemy, after two transform lookups and two reads of the enemy's position. The new lines give the same scale and facing from one read and no lookup. With no target, the present condition asks the engine for activeSelf and gets false; the new one stops at the null field.

A test should pin the scale and facing right after DoLaser, and again after the enemy has moved and one Update has run. It should also check that the beam is hidden and no longer steered once the interval of 1 second has passed, and that destroying the enemy midway raises nothing. A profiler look at idle and firing frames would confirm the saving, which I expect to be modest. The comments on both fields need new wording, since Update no longer consults activeSelf and _followEnemy now holds a transform.

@@ -27,15 +27,16 @@
         Transform _laserTransform;
 
         /// <summary>
-        /// Cached in Awake; Update checks its activeSelf to know when to steer the beam.
+        /// Cached in Awake; DoLaser and its delayed callback show and hide the beam through it.
         /// </summary>
         GameObject _laserGO;
 
         /// <summary>
-        /// Enemy the beam follows between DoLaser and the end of its one-second window, and null at
-        /// all other times.
+        /// Transform of the enemy the beam follows between DoLaser and the end of its one-second
+        /// window, and null at all other times, so Update needs no other check to know when to
+        /// steer the beam.
         /// </summary>
-        EnemyView _followEnemy;
+        Transform _followEnemy;
 
         protected override void Awake()
         {
@@ -92,14 +93,26 @@
         {
             base.Update();
 
-            if (_laserGO.activeSelf && _followEnemy != null)
-            {
-                float distance = Vector3.Distance(_followEnemy.transform.position, _laserTransform.position);
-                // Stretching along local z to the distance and turning z toward the enemy keeps
-                // the beam reaching a moving target.
-                _laserTransform.localScale = new Vector3(1, 1, distance);
-                _laserTransform.LookAt(_followEnemy.transform);
-            }
+            // Null whenever the beam is hidden, so idle frames stop here without an engine call.
+            if (_followEnemy != null)
+            {
+                AimLaser();
+            }
+        }
+
+        /// <summary>
+        /// Stretches and turns the beam so that it reaches _followEnemy, which must be set.
+        /// </summary>
+        void AimLaser()
+        {
+            // Read once and used for both the length and the facing.
+            Vector3 target = _followEnemy.position;
+            float distance = Vector3.Distance(target, _laserTransform.position);
+
+            // Stretching along local z to the distance and turning z toward the enemy keeps
+            // the beam reaching a moving target.
+            _laserTransform.localScale = new Vector3(1, 1, distance);
+            _laserTransform.LookAt(target);
         }
 
         protected override void ShowStartMessage()
@@ -133,19 +146,13 @@
 
         void DoLaser(EnemyView enemy)
         {
-            _followEnemy = enemy;
-
-            float distance = Vector3.Distance(_followEnemy.transform.position, _laserTransform.position);
+            _followEnemy = enemy.transform;
 
             // Size and facing are set before the beam shows, so its first frame already points at
             // the enemy.
-            _laserTransform.localScale = new Vector3(1, 1, distance);
-
-            _laserTransform
-            .DOLookAt(enemy.transform.position, 0)
-            .SetId(ANIMATION);
-
-            _laserTransform.gameObject.SetActive(true);
+            AimLaser();
+
+            _laserGO.SetActive(true);
 
             enemy.WaitRepite = 2;
 
@@ -155,7 +162,7 @@
             .AppendInterval(1f)
             .AppendCallback(() =>
             {
-                _laserTransform.gameObject.SetActive(false);
+                _laserGO.SetActive(false);
                 _followEnemy = null;
 
                 // Only a target that has not crashed within the second is copied, and unlike a
